The stream-based attachment table reader gives up as soon as the root segment's header is not one a loader accepts. The buffer-based attachment reader tries the children in that case, so the same attachment table can load through one path and fail through the other. The stream path should also fall back to the first child with an accepted header before reporting failure.

BuildAttachmentTableFromStream reads the eight-byte header once, at objBTSeg.Offset2. It reads through sourceReader when SourceStream is set, and from a freshly read buffer otherwise. It then checks the header against the two accepted shapes: kind 0x0102 with a count from 1 to 0x1fe, or kind 2 with a count from 1 to 0x153, with the trailing 32-bit value zero in both cases. Anything else returns false straight away. Its own summary says there is no fallback to children. BuildAttachmentTable, which handles the same kind of segment, walks objBTSeg.Children when the root header does not parse. This method is one of the entry points the sub-node reading relies on, so a segment whose root block is not a table header is lost on this path.

I want a single loop over candidate segments. It starts with objBTSeg, reads the three header values the same way as today, and tests them with exactly the condition that picks a loader. If no loader would accept the header, the next child (cast to ExtendedRecord, as BuildAttachmentTable does) becomes the candidate. The loop ends on the first accepted header or when the children run out. The loaders then receive the accepted segment rather than always objBTSeg. I could reuse ReadBlockHeader, but it takes a reader over a buffer and its acceptance rule is probably not the same as the loader test. Testing the loader condition directly keeps what the loop accepts and what the loaders are given in agreement, and it works on both the SourceStream and the buffer path.

Inside the loop, the buffer path closes the previous reader and stream before reading the next candidate, so only one buffer is open at a time. The SourceStream path seeks to each candidate's offset, so the stream's final position may now sit on a child, and the comment that says the position changes has to be updated accordingly. When no candidate is accepted, the header values are the last child's, they fail the same test, and the method returns false as before. A child that is not an ExtendedRecord throws inside the try, is logged and gives false. Today that case also returns false, only without logging. One thing still has to be checked: the loaders take the segment by ref, and they probably only read from it. If one ever reassigned it, the caller's objBTSeg would no longer see that reassignment once the local candidate is passed.

Take a root with kind 0x0102, count 0 and value 0, and a first child with kind 2, count 3 and value 0. Today the call returns false. With the loop, LoadDescriptorsAt runs on the child and the Notes processing follows. A root with kind 0x0102, count 5 and value 0 is accepted on the first pass with no child read, so it behaves exactly as today. A rejected root with null or empty Children still returns false after one read.

A test should pin down three cases: a rejected root followed by an accepted child, a rejected root with no children, and a rejected root whose children are all rejected. The method-level summary comment also has to drop its statement that there is no fallback.

@@ -708,8 +708,9 @@
 
 		/// <summary>
 		/// Works like BuildAttachmentTable but reads only the eight-byte header itself and lets the
-		/// loaders fetch the segment by position. There is no fallback to children, so a root
-		/// header that does not parse returns false.
+		/// loaders fetch the segment by position. When the root header is not accepted, the children
+		/// are tried in order as in BuildAttachmentTable, and false is returned only when neither the
+		/// root nor any child carries an accepted header.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool BuildAttachmentTableFromStream(ref int par, ref ExtendedRecord objBTSeg, ref PstFileIndex objAttach)
@@ -725,39 +726,64 @@
 			try
 			{
 				objAttach.OwnedBlobIndex = new Dictionary<long, PstFileIndex.OwnedBlob>();
-				// When SourceStream is set, it is moved to the segment offset and sourceReader
-				// reads the header. The position of SourceStream is therefore changed by this
-				// call.
-				if (SourceStream != null)
-				{
-					SourceStream.Seek(objBTSeg.Offset2, SeekOrigin.Begin);
-					// The header is a 16-bit kind, a 16-bit count and a 32-bit value that must be
-					// zero for either loader to be chosen.
-					iFirst = (int)(sourceReader.ReadUInt16() & 0xffff);
-					uiRecordCount = (int)(sourceReader.ReadUInt16() & 0xffff);
-					iBinfo = (int)(sourceReader.ReadInt32());
-				}
-				else
-				{
-					// Without a source stream, the segment is read into a buffer and the same
-					// three values come from its start.
-					ReadData(objBTSeg.Offset2, objBTSeg.Kind, out aBufObj);
-					objMem = new MemoryStream(aBufObj);
-					objRdr = new BinaryReader(objMem);
-					iFirst = (int)(objRdr.ReadUInt16() & 0xffff);
-					uiRecordCount = (int)(objRdr.ReadUInt16() & 0xffff);
-					iBinfo = (int)(objRdr.ReadInt32());
+				// The root segment is tried first. When its header is not one of the two shapes a
+				// loader accepts, the children are tried in order, and the first child whose
+				// header is accepted is the segment handed to the loader. When SourceStream is
+				// set, it is moved to each segment tried and sourceReader reads the header, so
+				// the position of SourceStream is changed by this call.
+				ExtendedRecord objHeaderSeg = objBTSeg;
+				int iChild = -1;
+				while (true)
+				{
+					if (SourceStream != null)
+					{
+						SourceStream.Seek(objHeaderSeg.Offset2, SeekOrigin.Begin);
+						// The header is a 16-bit kind, a 16-bit count and a 32-bit value that must be
+						// zero for either loader to be chosen.
+						iFirst = (int)(sourceReader.ReadUInt16() & 0xffff);
+						uiRecordCount = (int)(sourceReader.ReadUInt16() & 0xffff);
+						iBinfo = (int)(sourceReader.ReadInt32());
+					}
+					else
+					{
+						// Without a source stream, each segment tried is read into a buffer and the
+						// same three values come from its start. The previous buffer is released first.
+						if (objRdr != null)
+						{
+							objRdr.Close();
+							objRdr = null;
+						}
+						if (objMem != null)
+						{
+							objMem.Close();
+							objMem = null;
+						}
+						ReadData(objHeaderSeg.Offset2, objHeaderSeg.Kind, out aBufObj);
+						objMem = new MemoryStream(aBufObj);
+						objRdr = new BinaryReader(objMem);
+						iFirst = (int)(objRdr.ReadUInt16() & 0xffff);
+						uiRecordCount = (int)(objRdr.ReadUInt16() & 0xffff);
+						iBinfo = (int)(objRdr.ReadInt32());
+					}
+
+					bool bAccepted = (iFirst == 0x0102 && iBinfo == 0 && (uiRecordCount > 0 && uiRecordCount < 0x1ff))
+						|| (iFirst == 2 && iBinfo == 0 && (uiRecordCount > 0 && uiRecordCount < 0x154));
+					iChild++;
+					if (bAccepted || objBTSeg.Children == null || iChild >= objBTSeg.Children.Count)
+						break;
+					// Children are cast directly to ExtendedRecord, as in BuildAttachmentTable.
+					objHeaderSeg = (ExtendedRecord)objBTSeg.Children[iChild];
 				}
 
 				// The accepted shapes and count ranges match the other two readers. The loaders
-				// take the segment record rather than a reader or buffer.
+				// take the segment record whose header was accepted rather than a reader or buffer.
 				if (iFirst == 0x0102 && iBinfo == 0 && (uiRecordCount > 0 && uiRecordCount < 0x1ff))
 				{
-					LoadBlockIndexAt(ref objBTSeg, ref objAttach);
+					LoadBlockIndexAt(ref objHeaderSeg, ref objAttach);
 				}
 				else if (iFirst == 2 && iBinfo == 0 && (uiRecordCount > 0 && uiRecordCount < 0x154))
 				{
-					LoadDescriptorsAt(ref objBTSeg, ref objAttach);
+					LoadDescriptorsAt(ref objHeaderSeg, ref objAttach);
 				}
 				else
 				{
